Clicking the spinner arrows in CustomerNumericUpDown does nothing when a full step would pass MinValue or MaxValue. Unless the current number is a whole number of steps away from the limit, the user can never click all the way to it. Add an opt-in ClampSteps setting, off by default, that makes such a click land on the limit. Keyboard stepping stays as it is.

An arrow click works out the new number from upDownStep and then writes it only if it passes a single test: value >= minValue going down, value <= maxValue going up. When the test fails nothing is written, so the whole step is lost. That is fine when the number sits on a grid that meets the limits, but the user can type anything, and the limits need not be multiples of the step. The last stretch before a limit then cannot be reached with the mouse.

Take a minimum of 0, a step of 0.5, two decimal places and the text 0.3. A click on the lower arrow gives -0.2, which fails the test, and the text stays 0.3. With ClampSteps on, -0.2 is replaced by 0 before the test, the test passes, and the box shows 0.00. Upwards, with a maximum of 10 and the text 9.8, the click gives 10.3 and is dropped today; with the setting on it becomes 10 and shows 10.00. A click that stays within the limits, such as 9.0 to 9.5, is the same either way.

I make this a property and leave it false by default, because existing forms may rely on a refused step leaving the text alone. Clamping always would be shorter, but it would change every screen that uses the control. The adjustment goes in front of the existing tests and leaves them in place, so with the setting off the path is exactly the present one, and the result still goes through GetValue and gets the usual format. The Value setter is the wrong place for this: the request is about stepping, and callers that assign a number should get what they get now.

A few edges are worth knowing. If the text is already above the maximum, say 12 with a maximum of 10, an up click with the setting on brings it to 10, so the number falls; I accept that, since it ends on the limit. A limit with more digits than DecimalPlaces is still cut by GetValue, so a minimum of 0.005 at two places shows as 0.00. That comes from the formatting, and limits ought to fit the chosen places. The text box also steps by itself against the same MinValue and MaxValue, and it does not consult the new setting, so the property's summary speaks of arrow clicks only.

The comment at the top and the one in the decrease branch both describe a step past a limit as simply refused, so they have to mention the setting as well. A test should pin both directions with the setting off and on, using the 0.3 and 9.8 cases, plus an ordinary step inside the limits, and should check that a new control has ClampSteps false.

@@ -2,8 +2,8 @@
  * A numeric entry box made of a borderless right-aligned text box laid over a NumericUpDown, so
  * that only the spinner arrows of the NumericUpDown show on the right. Clicks on the NumericUpDown
  * are read by position: in the rightmost 20 pixels, the top half adds UpDownStep and the bottom
- * half subtracts it. The new number is written to the text box only if it stays within MinValue
- * and MaxValue. Text written by Value, DecimalPlaces and the arrows passes through GetValue, which
+ * half subtracts it. A new number past MinValue or MaxValue is dropped, or replaced by that limit
+ * if ClampSteps is set. Text written by Value, DecimalPlaces and the arrows passes through GetValue, which
  * cuts it to DecimalPlaces digits. Value reads back the text box's RealNum.
  */
 using System;
@@ -46,6 +46,11 @@
         private int decimalPlaces = new int();
 
         /// <summary>
+        /// ClampSteps.
+        /// </summary>
+        private bool clampSteps = false;
+
+        /// <summary>
         /// Variable of components.
         /// </summary>
         private IContainer components;
@@ -161,9 +166,14 @@
 
                         value = value - Convert.ToDecimal(upDownStep);
 
-                        // A step that would pass the minimum is dropped rather than clamped: with
-                        // minimum 0, text 0.3 and step 0.5, the result -0.2 is rejected and the
-                        // text stays 0.3.
+                        // A step that would pass the minimum is dropped unless clampSteps is set:
+                        // with minimum 0, text 0.3 and step 0.5, the result -0.2 leaves the text at
+                        // 0.3, or moves it to 0 when clamping.
+                        if (clampSteps && value < minValue)
+                        {
+                            value = minValue;
+                        }
+
                         if (value >= minValue)
                         {
                             sbtbInput.Text = GetValue(value);
@@ -177,6 +187,11 @@
 
                         value = value + Convert.ToDecimal(upDownStep);
 
+                        if (clampSteps && value > maxValue)
+                        {
+                            value = maxValue;
+                        }
+
                         if (value <= maxValue)
                         {
                             sbtbInput.Text = GetValue(value);
@@ -279,6 +294,21 @@
             set
             {
                 maxValue = value;
+            }
+        }
+        /// <summary>
+        /// Set and get ClampSteps. When true, an arrow click that would pass MinValue or MaxValue
+        /// stops at that limit; when false, such a click leaves the number unchanged.
+        /// </summary>
+        public bool ClampSteps
+        {
+            get
+            {
+                return clampSteps;
+            }
+            set
+            {
+                clampSteps = value;
             }
         }
         /// <summary>
